Agreement report rows come back without the agreement name, the company, the period or the agreement start date, even though the report row has places for all four. Whatever the procedure returns, those values stay empty (null) on every row, so a screen or export built on the report cannot show which agreement or company a sale belongs to. When the query returns these columns, both the user report and the diagnostic report should carry them, with NULL read as an empty string like the other text columns. When the query does not return them, the reports must keep working exactly as they do today.

clsReporteConvenio declares CONVENIO, PERIODO, FECHA_INICIO and EMPRESA as public string properties, but neither mapper assigns them. funMake sets seven properties, from FECHA to BENEFICIARIO, and funMakeDiagnostico sets those seven plus the patient, diagnosis and line-item columns. So every row either select method returns has null in all four. They are probably meant to hold the agreement header, and a caller that binds the list to a grid sees nothing in those fields.

The plain fix would be four more lines in the existing style, sdrReader["CONVENIO"] != DBNull.Value ? ... : "". I am not doing that. The indexer looks a column up by name and throws IndexOutOfRangeException when the result set has no column of that name, and the funMake summary already says a missing column raises an error. I cannot be sure that both SELECT_CONV_VENTAS_USUARIO and SELECT_CONV_VENTAS_DIAG already return these four columns. The procedure is shared through strSP, and changing it is outside this class. If I read the columns the strict way, any query that lacks one would make the whole report fail where today it succeeds. So these four have to be optional: read them when they are present and leave the property alone when they are not.

I am adding one private static helper, funLeerOpcional, that takes the reader and a column name. It walks the columns from 0 to FieldCount - 1 and compares GetName with the requested name using OrdinalIgnoreCase. On a match it returns "" when IsDBNull is true and otherwise Convert.ToString of GetValue. If nothing matches, it returns null. The null return matters. A string property the mapper never touches is null today, so when a column is absent the result is the same as before, and the NULL-to-"" rule holds only when the column really exists. The case-insensitive comparison also roughly matches how the reader's name indexer falls back when there is no exact match.

I considered calling GetOrdinal and catching the exception, but that throws once per missing column on every row and brings in a try/catch style the file does not use. GetSchemaTable would also work, but it is heavier than a loop over a few column names. Scanning FieldCount for each of four names on each row is cheap next to the round trip to the database. I am not caching ordinals across rows either, because the mappers get one reader row at a time and have no per-query state to hold them.

Both mappers get the same four assignments: CONVENIO, PERIODO, FECHA_INICIO and EMPRESA through funLeerOpcional. In funMake the last initializer, BENEFICIARIO, currently has no trailing comma, so it gets one and the new lines follow it. In funMakeDiagnostico the last initializer is PRECIO_UNITARIO and the same applies. I am placing the helper right after funMakeDiagnostico, inside clsReporteConvenio, since only these two mappers use it. clsRepVentasPromo has no such unmapped properties and does not change.

The comments need updating so they stay true. The funMake summary says every column is looked up by name and a missing one raises an error. That is still true of the seven required columns, but now it must also say that the four header columns are optional and stay null when absent. The funMakeDiagnostico summary lists what it reads, so it now mentions the four optional columns too. The class summary says any property a mapper does not set keeps its default. I am sharpening it to say that the four header properties keep null when the query leaves those columns out.

Here are two example rows. Say the user report returns FECHA, REFERENCIA, PRODUCTO, the three amounts and BENEFICIARIO, plus CONVENIO = 'PLAN BASICO' and EMPRESA NULL, and no PERIODO or FECHA_INICIO column. Under the present lines, the row carries CONVENIO null, EMPRESA null, PERIODO null and FECHA_INICIO null. Under the new lines it carries CONVENIO "PLAN BASICO", EMPRESA "", PERIODO null and FECHA_INICIO null. Now take a diagnostic row from a query that returns none of the four. Today it has all four null plus its DIAG_CODIGO, and afterwards it is exactly the same, with no exception.

Nothing a caller passes changes. The filter properties, the parameter arrays, the procedure name and the @varSentencia values stay as they are, so the same queries run. The existing checks on PRODUCTO, MONTO_EMPRESA, MONTO_BEN, BENEFICIARIO and DIAG_CODIGO read columns whose mapping is untouched, and row counts do not change because the loops still add one object per reader row. The one visible difference is that the four header properties are filled where the result set provides them.

There is one edge case: FECHA_INICIO comes back as whatever text Convert.ToString produces for the column's type. If the procedure returns a datetime, the text follows the current culture, the same as FECHA already does. I am keeping that consistent instead of adding special formatting. If the result set ever had two columns that differ only in case, the helper would take the first one. The indexer prefers an exact match, but that situation is unlikely with these names.

A test should pin down three things. A row where a header column is present with a value gets that text. A row where it is present but NULL gets "". A query that omits the columns still succeeds and leaves the properties null. The last case is the one that protects today's callers, and it can be checked against the existing diagnostic and user queries whatever they return.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The select methods read CNV_ID, FECHA_INI, FECHA_FIN, ESTADO, ULTIMO and USUARIO as filters,
     /// and the mappers fill the result properties. Any property a mapper does not set keeps its
-    /// default, null for strings and 0 for numbers.
+    /// default, null for strings and 0 for numbers. CONVENIO, PERIODO, FECHA_INICIO and EMPRESA
+    /// are filled only when the query returns those columns, and stay null otherwise.
     /// </summary>
     public class clsReporteConvenio
     {
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Maps one row of the user report. Each column is looked up by name, so a result set that
-        /// lacks any of these seven columns raises an error instead of giving a default. For
+        /// lacks any of these seven columns raises an error instead of giving a default. The
+        /// CONVENIO, PERIODO, FECHA_INICIO and EMPRESA columns are optional and are read through
+        /// funLeerOpcional, so their properties stay null when the query leaves them out. For
         /// example, a row with MONTO_BEN NULL and MONTO_TOTAL 25.50 yields MONTO_BEN 0 and
         /// MONTO_TOTAL 25.50.
         /// </summary>
@@ -146,13 +149,18 @@
                 MONTO_BEN = sdrReader["MONTO_BEN"] != DBNull.Value ? Convert.ToDecimal(sdrReader["MONTO_BEN"]) : 0,
                 MONTO_EMPRESA = sdrReader["MONTO_EMPRESA"] != DBNull.Value ? Convert.ToDecimal(sdrReader["MONTO_EMPRESA"]) : 0,
                 MONTO_TOTAL = sdrReader["MONTO_TOTAL"] != DBNull.Value ? Convert.ToDecimal(sdrReader["MONTO_TOTAL"]) : 0,
-                BENEFICIARIO = sdrReader["BENEFICIARIO"] != DBNull.Value ? Convert.ToString(sdrReader["BENEFICIARIO"]) : ""
+                BENEFICIARIO = sdrReader["BENEFICIARIO"] != DBNull.Value ? Convert.ToString(sdrReader["BENEFICIARIO"]) : "",
+                CONVENIO = funLeerOpcional(sdrReader, "CONVENIO"),
+                PERIODO = funLeerOpcional(sdrReader, "PERIODO"),
+                FECHA_INICIO = funLeerOpcional(sdrReader, "FECHA_INICIO"),
+                EMPRESA = funLeerOpcional(sdrReader, "EMPRESA")
             };
         }
 
         /// <summary>
         /// Reads the seven columns that funMake reads plus the patient, diagnosis and line-item
-        /// columns. CANTIDAD and PRECIO_UNITARIO fall back to 0 on NULL, so a zero in the result
+        /// columns, and the same optional CONVENIO, PERIODO, FECHA_INICIO and EMPRESA columns when
+        /// the query returns them. CANTIDAD and PRECIO_UNITARIO fall back to 0 on NULL, so a zero in the result
         /// can stand for either a stored zero or a missing value.
         /// </summary>
         private static clsReporteConvenio funMakeDiagnostico(SqlDataReader sdrReader)
@@ -177,8 +185,30 @@
                 BRK_NOMBRE = sdrReader["BRK_NOMBRE"] != DBNull.Value ? Convert.ToString(sdrReader["BRK_NOMBRE"]) : "",
                 PRINCIPIO = sdrReader["PRINCIPIO"] != DBNull.Value ? Convert.ToString(sdrReader["PRINCIPIO"]) : "",
                 CANTIDAD = sdrReader["CANTIDAD"] != DBNull.Value ? Convert.ToInt32(sdrReader["CANTIDAD"]) : 0,
-                PRECIO_UNITARIO = sdrReader["PRECIO_UNITARIO"] != DBNull.Value ? Convert.ToDecimal(sdrReader["PRECIO_UNITARIO"]) : 0
+                PRECIO_UNITARIO = sdrReader["PRECIO_UNITARIO"] != DBNull.Value ? Convert.ToDecimal(sdrReader["PRECIO_UNITARIO"]) : 0,
+                CONVENIO = funLeerOpcional(sdrReader, "CONVENIO"),
+                PERIODO = funLeerOpcional(sdrReader, "PERIODO"),
+                FECHA_INICIO = funLeerOpcional(sdrReader, "FECHA_INICIO"),
+                EMPRESA = funLeerOpcional(sdrReader, "EMPRESA")
             };
+        }
+
+        /// <summary>
+        /// Returns the column as text when the result set has a column with that name, "" when the
+        /// column is there but NULL, and null when the query does not return it, so the property
+        /// keeps the default it would have had without the lookup.
+        /// </summary>
+        private static string funLeerOpcional(SqlDataReader sdrReader, string strColumna)
+        {
+            for (int intIndice = 0; intIndice < sdrReader.FieldCount; intIndice++)
+            {
+                if (string.Equals(sdrReader.GetName(intIndice), strColumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sdrReader.IsDBNull(intIndice) ? "" : Convert.ToString(sdrReader.GetValue(intIndice));
+                }
+            }
+
+            return null;
         }
     }
 
